The local page editor keeps leftovers from whatever was loaded before. If the destination is not a local page, the location fields keep their old visibility and old X/Y values. Whether coordinates are saved depends on the editor being on screen at that moment, not on the file type. Coordinates from the file that fall outside the spin box range make loading throw, although page numbers are already pulled into range. Each load should fully decide what the editor shows. Coordinates should be kept for every non-DjVu file, shown or not, and out-of-range positions should load without failing.

Today `TrySetDestination` only touches the location group and the X/Y boxes inside the innermost branch, the one for a `Page` whose `IsLocalFile ()` is true. Every other destination resets the page number to 1 and stops there. The group stays visible or hidden as the previous destination left it, and `_x` and `_y` keep the previous coordinates. The comment in that branch says so openly: visibility changes only there.

That leftover state reaches the result because `GetDestination` decides between the two `Page` constructors by reading `_locationGroup.Visible`. Take a DjVu file edited first, which hides the group, and then a PDF bookmark whose destination is not a local page. The editor still shows page 1 with no position fields, and the new bookmark gets a page-only destination. Going the other way, a DjVu file after a PDF keeps the group visible, so the page destination carries the stale X/Y of the earlier PDF bookmark.

There is a second, quieter dependency. In WinForms, `Visible` reads false whenever the control or any ancestor is not shown, even if the control itself was set visible. So `GetDestination` on an editor that has not been displayed always returns a page-only destination, even for a PDF. The program already works around this: its tests call `form.Show()` first, with a remark that the editor reads the position only while the group is visible. The result of a read-back should not depend on whether a window happens to be on screen.

The fix I want is to record the decision separately from the control. A private `_hasLocation` flag is set on every load from `Page.IsDjvuFile(fileName)`, and `GetDestination` tests the flag instead of `Visible`. The group's visibility is then just a display of that flag. I set the flag to true at declaration. Before the first load this matches the designer's default of a visible group, so an editor that has not been loaded yet still returns a full page destination as it does when shown.

I also considered keeping `Visible` and making callers show the editor first. That is exactly the workaround the tests already need, and it pushes a UI detail onto every caller. Another option was to keep the old visibility rule and only reset X/Y. That would fix the stale coordinates but not the hidden-group case for non-local destinations. Deciding everything from the file name on every load removes both problems at once.

So the start of `TrySetDestination` changes. After storing `_pagesCount`, which must still come before `_pageNumber.Value = 1` so the `ValueChanged` handler compares against the new count, it sets `_hasLocation` and `_locationGroup.Visible`, resets the page number to 1 and resets both coordinates to 0. Then the old visibility block inside the local-page branch has nothing left to decide. It shrinks to loading the coordinates when `_hasLocation` is true, and its comment about visibility changing only there goes, because it would now be false.

Now the range handling. The page number is already clamped with a nested if/else against `_pageNumber.Minimum` and `Maximum`. The coordinates are not: the comment admits they must lie in 0 to 1000000 or `NumericUpDown` throws. A PDF with a destination slightly left of the page, or a height larger than the box allows, therefore makes loading throw an `ArgumentOutOfRangeException` from inside the editor. Coordinates come from the file and are the least trustworthy values here, so they need the same treatment the page number gets.

I factor the clamp into a small static `ClampToRange(NumericUpDown, decimal)` that returns the box's minimum, maximum or the value itself. The page number branch becomes one assignment through it, and the resets to 0 use it as well, so they cannot throw whatever range the designer sets. The existing comment about page 0 becoming 1 stays true and stays in place.

For coordinates I add a separate `ClampCoordinate(NumericUpDown, double)`. The source value is a floating-point number, and casting a NaN or a value beyond the decimal range to `decimal` throws an `OverflowException` before any range check could run. That helper compares in `double`: NaN and anything below the minimum give the minimum, anything above the maximum gives the maximum, and only then does it cast. I give it its own name rather than overloading `ClampToRange`. A call with an integer literal or an `int` page number would otherwise be ambiguous between `decimal` and `double`, since neither converts implicitly to the other. Taking `double` also accepts the location's X and Y whether they are `float` or `double`. They are probably `float`, given the `Page(int, float, float)` constructor.

Two worked examples. First, a PDF file, previous destination on a DjVu file, new destination a URI or other non-`Page` object. Today the group stays hidden, the page reads 1, and `GetDestination` returns `new Page(1)`. Afterwards the group is visible, X and Y read 0, and `GetDestination` returns `new Page(1, 0, 0)`. Second, a PDF file with a local `Page` at page 3 and X of -12.5. Today page 3 is set and then assigning -12.5 to `_x.Value` throws. Afterwards page 3 loads, X becomes 0 and Y loads as given. The tests' own case, `new Page(3, 10, 20)` on "book.pdf", still gives page 3 at 10, 20 with the group visible. The DjVu case with `new Page(3)` still gives a page-only destination.

One thing to check is that `Page.IsDjvuFile` is now called for every destination, not only local pages. If some caller can pass a null or empty file name, that call needs to tolerate it. The caller is probably always the destination editor form handing over the open document's name, but this is worth confirming. `CheckPageNumber`, the Return handling and `OnPressEnter` are untouched. The page-count colouring still runs from the page number assignments just as before.

Behaviour a caller would notice: non-local and non-`Page` destinations now reset X/Y to 0 and set the group's visibility from the file type. `GetDestination` includes coordinates for non-DjVu files even when the editor is not shown. Out-of-range or NaN coordinates load clamped instead of throwing. The header comment at the top of the file describes the old visible-group rule, so it has to be rewritten to state these rules.

A test should pin down each of these separately. Load a DjVu `Page` and then a non-`Page` destination with a PDF name, and expect a three-argument page at 1, 0, 0. Call `GetDestination` on a PDF-loaded editor that was never shown, and expect the coordinates to survive. Load a PDF page with a negative X and with X above the box maximum, and expect the minimum and maximum respectively. Load a DjVu page after a PDF page with coordinates, and expect a page-only destination.

@@ -1,9 +1,12 @@
 /*
  * Edits a destination that is a page of the current document, with optional X/Y coordinates.
  * TrySetDestination loads a local Page into the spin boxes, and GetDestination reads them back
- * into a new Page. GetDestination includes the coordinates only while the location group is
- * visible. The page count saved at load time drives CheckPageNumber, which runs on value changes
- * and key-ups. Return in any field calls the delegate registered through OnPressEnter.
+ * into a new Page. Every load resets the editor: the location group is shown exactly when the
+ * file is not a DjVu file, whatever the destination, and the page number and coordinates are
+ * clamped to the spin box ranges. GetDestination includes the coordinates for those files, even
+ * while the editor is not on screen. The page count saved at load time drives CheckPageNumber,
+ * which runs on value changes and key-ups. Return in any field calls the delegate registered
+ * through OnPressEnter.
  */
 using PdfDjvuBookmarker.Destination;
 using System.Windows.Forms;
@@ -26,10 +29,17 @@
             InitializeComponent();
         }
 
+        // True when the current file can store a position on the page, that is, when it is not
+        // a DjVu file. Kept apart from _locationGroup.Visible, which reads false while the editor
+        // itself is not on screen.
+        private bool _hasLocation = true;
+
         public IDestination GetDestination ()
         {
-            // The location group is hidden for DjVu files, so those get a page-only destination.
-            if(_locationGroup.Visible)
+            // DjVu files cannot hold a position, so those get a page-only destination. The stored
+            // flag is used instead of the group's Visible property, so the result does not depend
+            // on whether the editor is currently shown.
+            if(_hasLocation)
             {
                 return new Page((int)_pageNumber.Value, (float)_x.Value, (float)_y.Value);
             }
@@ -47,8 +57,17 @@
             // The count is stored before Value is reset, because setting Value raises ValueChanged
             // and CheckPageNumber must compare against the new count.
             _pagesCount = pagesCount;
-            // Any destination that is not a local Page leaves the editor showing page 1.
+
+            // The position fields follow the file type for every destination, so a non-local or
+            // non-Page destination no longer inherits the visibility left by the previous one.
+            _hasLocation = !Page.IsDjvuFile(fileName);
+            _locationGroup.Visible = _hasLocation;
+
+            // Any destination that is not a local Page leaves the editor showing page 1 at
+            // position 0, 0, rather than the coordinates of the previous destination.
             _pageNumber.Value = 1;
+            _x.Value = ClampToRange(_x, 0);
+            _y.Value = ClampToRange(_y, 0);
 
             if(destination is Page)
             {
@@ -59,38 +78,48 @@
                     // Clamps to the spin box range (the designer sets it to 1 to 1000000). For
                     // example, page 0 becomes 1, and setting Value directly outside the range
                     // would throw.
-                    if (p.PageNumber < _pageNumber.Minimum)
+                    _pageNumber.Value = ClampToRange(_pageNumber, p.PageNumber);
+
+                    // Visibility is already set from the file name above, so only the
+                    // coordinates remain, and only where the file can store them.
+                    if(_hasLocation)
                     {
-                        _pageNumber.Value = _pageNumber.Minimum;
-                    }
-                    else
-                    {
-                        if(p.PageNumber > _pageNumber.Maximum)
-                        {
-                            _pageNumber.Value = _pageNumber.Maximum;
-                        }
-                        else
-                        {
-                            _pageNumber.Value = p.PageNumber;
-                        }
-                    }
-
-                    // Group visibility changes only here, so a non-local or non-Page destination
-                    // keeps the previous visibility.
-                    if(Page.IsDjvuFile(fileName))
-                    {
-                        _locationGroup.Visible = false;
-                    }
-                    else
-                    {
-                        _locationGroup.Visible = true;
-                        // The coordinates must fall within 0 to 1000000, because NumericUpDown
-                        // throws for a Value outside its range.
-                        _x.Value = (decimal)p.GetLocation().X;
-                        _y.Value = (decimal)p.GetLocation().Y;
+                        // Out-of-range coordinates are pulled to the nearest edge of the spin box
+                        // range instead of making NumericUpDown throw.
+                        _x.Value = ClampCoordinate(_x, p.GetLocation().X);
+                        _y.Value = ClampCoordinate(_y, p.GetLocation().Y);
                     }
                 }
             }
+        }
+
+        // Returns the value limited to the range of the given spin box.
+        private static decimal ClampToRange (NumericUpDown box, decimal value)
+        {
+            if(value < box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if(value > box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return value;
+        }
+
+        // Like ClampToRange, but for a coordinate read from the file. The comparison is done
+        // before the cast, because NaN or a value beyond the decimal range would make it throw.
+        private static decimal ClampCoordinate (NumericUpDown box, double value)
+        {
+            if(double.IsNaN(value) || value < (double)box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if(value > (double)box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return (decimal)value;
         }
 
         private void _pageNumber_ValueChanged(object sender, System.EventArgs e)
